The icon tests only half cover what sanitizing does to sizes. They check that the root loses its width, but say nothing about its height, and nothing confirms that a shape inside the icon keeps its own dimensions. A sanitizer that left the height behind, or flattened every rect, would still pass, and toolbox icons would come out at the wrong size or blank. Please have the tests pin down that both root sizes go, including when only one is given or when they carry units, and that inner elements keep theirs. Every existing check should stay.

The header comment of these tests says that Sanitize removes "the root's sizes", in the plural, and the name of the first test promises an icon stripped of its sizes. What the test asserts is narrower. After parsing the sanitized bytes it checks that the root has no width attribute and then moves on to scripts and style sheets. The icon it feeds in carries both a width and a height of 20, so the material for the second check is there, but nobody looks at it.

The other half of the promise is the word "root". The rect in that same icon has a width and height of 5, and those numbers are its geometry, not a presentation hint. A rect without them draws nothing. The test looks at the rect's onclick and style attributes only, so the two numbers could vanish without any assertion noticing. I have no reason to think the sanitizer does this today. The gap is in what the tests would catch.

Take the existing icon and suppose sanitizing returned a root that still had height 20. Under the present assertion the width lookup gives null, which passes, and the height goes unread. With the new check the expected height is null and the actual one is "20", so the test fails. Now suppose the rect came back without its width. At present that passes as well. With the new check the expected value is "5" and the actual one is null, which fails. For a correct sanitizer both versions pass.

I want one small assertion that takes an element and the width and height it should have, with null meaning that the attribute is absent. LINQ to XML makes this easy, because casting a missing XAttribute to string gives null, whereas an attribute that is present but empty gives an empty string. That distinction matters here: event handlers are deliberately kept and emptied, while sizes must really be gone. So the replacement for the width check on the root is exactly as strict about width as before and adds the height.

Next come the forms a size can take. An icon may set only a width, or only a height, or write the values as 32px or 100%, in either order. A sanitizer that removed sizes only when both were present, or only when they were plain numbers, would satisfy the single 20 by 20 example. Several cases that differ only in the root's attributes are best expressed as a Theory, with those attributes as its string parameter. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using is needed.

For that theory I need an icon whose root attributes vary. Writing out the whole svg tag a third time would work, but both existing sanitizing tests already repeat the namespace declaration and the closing tag. A builder that takes the content and, optionally, the root attributes removes that repetition and makes the varying part plain to read. For the first test the resulting text is identical to what it passes now. For the second, the root tag merely gains a space before its closing bracket, which means nothing in XML, and its style and shape content is unchanged.

I also want a short helper that sanitizes bytes and parses them back, for tests that only care about the result. I leave the first test out of that on purpose. It calls Analyze and then Sanitize on the same analyzer, which quietly shows that one instance can serve both steps, and a helper that creates its own analyzer would lose that. The second test only sanitizes, so it can use the helper without giving anything up.

In the theory the rect sits inside a group and not directly beneath the root, which complements the first test, where it is a direct child. I give it a width of 5 and a height of 6 so that mixing up the two attributes would show. It has no class, and the icon has no style sheet, so nothing but sizes is in play. That does mean the theory sanitizes an icon without a style element. The sanitizer probably handles that, since such icons are ordinary, but it is worth confirming when the tests are first run.

There are things I choose not to assert. Whether a viewBox is preserved or derived from the removed sizes is a fair question, but the header comment makes no promise about it, and I don't want a test to invent a rule. For the same reason the theory does not call Analyze: whether a percentage or a pixel unit deserves a warning is a separate matter.

Finally, the header comment should say outright that elements inside the root keep their own width and height, because the tests will now hold the sanitizer to it. Nothing outside the tests changes, and the assertions on scripts, handlers, inlined styles and the icon's text all remain as they are.

@@ -2,8 +2,9 @@
  * Tests DefaultSvgAnalyzer, which vets an uploaded SVG icon, and its use by CustomSteps when a
  * custom step is saved. Analyze returns errors that refuse the file and warnings that do not.
  * Sanitize returns new SVG bytes with scripts, style sheets and the root's sizes removed,
- * event-handler attributes emptied, and each class's styles moved inline. The tests parse the
- * sanitized bytes back with LINQ to XML to check the result.
+ * event-handler attributes emptied, and each class's styles moved inline. Elements inside the
+ * root keep their own width and height. The tests parse the sanitized bytes back with LINQ to
+ * XML to check the result.
  */
 using System.Linq;
 using System.Text;
@@ -17,13 +18,31 @@
     {
         private static byte[] Bytes(string s) { return Encoding.UTF8.GetBytes(s); }
 
+        // Wraps the content in an svg root. rootAttributes goes into the root tag as written.
+        private static byte[] Icon(string content, string rootAttributes = "")
+        {
+            return Bytes("<svg xmlns=\"http://www.w3.org/2000/svg\" " + rootAttributes + ">" + content + "</svg>");
+        }
+
+        private static XElement Sanitized(byte[] svg)
+        {
+            return XElement.Parse(Encoding.UTF8.GetString(new DefaultSvgAnalyzer().Sanitize(svg)));
+        }
+
+        // A null width or height means that the attribute must be absent, not merely empty.
+        private static void AssertSize(XElement element, string width, string height)
+        {
+            Assert.Equal(width, (string)element.Attribute("width"));
+            Assert.Equal(height, (string)element.Attribute("height"));
+        }
+
         [Fact]
         public void IconIsCheckedThenStrippedOfScriptsSizesAndStyleSheets()
         {
             var analyzer = new DefaultSvgAnalyzer();
-            var svg = Bytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"20\" height=\"20\">" +
-                "<style>.a{fill:red;}</style><script>alert(1)</script>" +
-                "<rect class=\"a\" onclick=\"alert(1)\" width=\"5\" height=\"5\"/></svg>");
+            var svg = Icon("<style>.a{fill:red;}</style><script>alert(1)</script>" +
+                "<rect class=\"a\" onclick=\"alert(1)\" width=\"5\" height=\"5\"/>",
+                "width=\"20\" height=\"20\"");
 
             var result = analyzer.Analyze(svg);
             Assert.Empty(result.Errors);
@@ -32,7 +51,7 @@
             Assert.Contains(result.Warnings, w => w.Contains("stylesheet"));
 
             var root = XElement.Parse(Encoding.UTF8.GetString(analyzer.Sanitize(svg)));
-            Assert.Null(root.Attribute("width"));
+            AssertSize(root, null, null);
             Assert.False(root.Descendants().Any(e => e.Name.LocalName == "script" || e.Name.LocalName == "style"));
             var rect = root.Descendants().Single(e => e.Name.LocalName == "rect");
             // The onclick attribute is kept but emptied, not removed.
@@ -40,17 +59,16 @@
             // fill:red comes from the .a rule of the removed style element, applied through the
             // rect's class.
             Assert.Contains("fill:red", rect.Attribute("style").Value);
+            // Only the root loses its sizes. The rect's are its geometry.
+            AssertSize(rect, "5", "5");
         }
 
         [Fact]
         public void SanitizingKeepsTheIconsTextAndGivesEachElementOnlyTheStylesOfItsOwnClasses()
         {
-            var analyzer = new DefaultSvgAnalyzer();
-            var svg = Bytes("<svg xmlns=\"http://www.w3.org/2000/svg\">" +
+            var root = Sanitized(Icon(
                 "<style>.cls-1{fill:red;}.cls-10{stroke:blue;}</style>" +
-                "<rect class=\"cls-10\" width=\"5\" height=\"5\"/><text class=\"cls-1\">Approve</text></svg>");
-
-            var root = XElement.Parse(Encoding.UTF8.GetString(analyzer.Sanitize(svg)));
+                "<rect class=\"cls-10\" width=\"5\" height=\"5\"/><text class=\"cls-1\">Approve</text>"));
 
             var text = root.Descendants().Single(e => e.Name.LocalName == "text");
             Assert.Equal("Approve", text.Value);
@@ -58,6 +76,20 @@
             // rect gets only stroke:blue;.
             Assert.Equal("fill:red;", text.Attribute("style").Value);
             Assert.Equal("stroke:blue;", root.Descendants().Single(e => e.Name.LocalName == "rect").Attribute("style").Value);
+        }
+
+        [Theory]
+        [InlineData("width=\"20\"")]
+        [InlineData("height=\"20\"")]
+        [InlineData("height=\"32px\" width=\"32px\"")]
+        [InlineData("width=\"100%\" height=\"100%\"")]
+        public void OnlyTheRootLosesItsSizesHoweverTheyAreWritten(string rootSizes)
+        {
+            // The rect sits inside a group, so it is not a direct child of the root.
+            var root = Sanitized(Icon("<g><rect width=\"5\" height=\"6\"/></g>", rootSizes));
+
+            AssertSize(root, null, null);
+            AssertSize(root.Descendants().Single(e => e.Name.LocalName == "rect"), "5", "6");
         }
 
         [Fact]
